The list of terminals on the coupler can only grow or be emptied as a whole. A terminal added by mistake, or added in the wrong position, means clearing everything and adding every terminal again in the right order. Order matters because each terminal's position decides its slot in the process image report. Users should be able to remove the selected terminal from the coupler list and move it one position up or down from the keyboard. The report keeps following the list as it is shown.

The form keeps two parallel views of the coupler: `listTerminals`, a `List<Terminal>`, and `listBox2`, which shows each terminal's `toString()`. `buttonAdd_Click` appends to both, and `buttonClear_Click` empties both. Nothing else touches them. `buttonReport_Click` walks `listTerminals` by index and passes that index `i` to `setBK9105Terminals`, so a terminal's position in the list is its slot in the report. The only correction a user can make today is to throw the whole list away.

That is awkward for a real bus layout. With a dozen terminals configured, one wrong pick at position three means re-entering everything. A terminal that is merely out of order has the same cost. Because the process image offsets almost certainly depend on slot order, getting the order right is the point of the tool. So I want two operations on the middle list: remove the selected terminal, and move the selected terminal one slot towards the start or the end.

I could add buttons, but the buttons live in the designer part of the form. Wiring new controls there would spread the change beyond this class. Handling `KeyDown` on `listBox2` needs only one subscription in the constructor after `InitializeComponent()`. It uses keys a user expects in a list: Delete to remove, Ctrl+Up and Ctrl+Down to move. Plain Up and Down keep their normal job of changing the selection, which is why the move keys need Ctrl. I set `e.Handled` for the three combinations I act on, so the list box does not also move the selection on its own. I then set the selection myself.

The two lists must stay aligned index for index, or the report would mix one terminal's name with another's data. So removal and moving each get a small private method that applies the same operation to `listTerminals` and to `listBox2.Items` at the same indices. Removal is `RemoveAt(index)` on both. Moving takes the element out at `from` and inserts it at `to`. For the list box I move the existing item object instead of calling `toString()` again, so the displayed text stays exactly what `buttonAdd_Click` put there.

The edge cases come from the bounds. With no selection, `SelectedIndex` is -1 and the handler returns at once. Moving the first terminal up gives `to = -1`, and moving the last one down gives `to = Count`. Both fall outside `0..Count-1`, so `moveTerminal` does nothing there instead of throwing. After a removal the selection goes to the same index, clamped with `Math.Min` to the new last item, so repeated Delete presses work through the list. When the list becomes empty no selection is set, because setting index 0 on an empty list box would throw. The limit check in `buttonAdd_Click` compares `listTerminals.Count` against `DIMARRAYTERMINAL.NUMBER_MAX_TERMINALS_IL`, so removing a terminal frees a slot for adding again without further work.

One small supporting change makes the keyboard path usable. After `buttonAdd_Click` adds a terminal, it now selects the new last item in `listBox2`. The user can then press Delete right away to undo a wrong add. The list box is probably single-selection; if not, setting `SelectedIndex` still selects that item. I leave `textBox1` alone on removal and moves, just as adding leaves it alone today. The report is rebuilt from the current list the next time the report button is pressed, since `buttonReport_Click` calls `report.ResetModules()` first.

An example: the coupler holds A, B and C, and B is selected at index 1. Today the only fix for a wrong B is Clear, then adding A and C again. With the new handling, Delete turns both lists into A, C and selects C at index 1. The next report puts C in slot 1 instead of 2. Pressing Ctrl+Up on C then gives C, A with C selected at index 0. Pressing Ctrl+Up once more computes `to = -1` and changes nothing.

The comments need to keep up. The class summary describes the three panes, and I extend it with the keys of the middle list so the feature is discoverable in the code. The summary on `listTerminals` already says it is in the order of `listBox2`. I add that every removal or move is applied to both at the same index, because that invariant now has more than two places to hold it.

A test should pin down the parallel lists. After removing an index, the terminal count and list box item count must match, with the right terminal gone. After a move, the report slot `i` passed for each terminal must follow the new order. Moving the first item up or the last item down must leave everything unchanged. Deleting the only item must leave both lists empty without an exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The main window: the terminal catalogue on the left, the terminals on the coupler in the
-    /// middle, and the process image report of that list on the right.
+    /// middle, and the process image report of that list on the right. In the middle list,
+    /// Delete removes the selected terminal and Ctrl+Up or Ctrl+Down moves it one slot.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -14,12 +15,14 @@
         private Report report = new Report();
         /// <summary>
         /// The catalogue terminals on the coupler, in the order of listBox2; Report has 120 slots.
+        /// Every removal or move is applied to this list and to listBox2 at the same index.
         /// </summary>
         private List<Terminal> listTerminals = new List<Terminal>();
 
         public Form1()
         {
             InitializeComponent();
+            listBox2.KeyDown += listBox2_KeyDown;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -40,12 +43,60 @@
             Terminal term = parser.getSingleTerminal(listBox1.SelectedIndex);
             listTerminals.Add(term);
             listBox2.Items.Add(term.toString());
+            listBox2.SelectedIndex = listBox2.Items.Count - 1;
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
             listTerminals.Clear();
             listBox2.Items.Clear();
+        }
+
+        /// <summary>
+        /// Delete removes the selected terminal from the coupler, Ctrl+Up and Ctrl+Down move it
+        /// one slot towards the start or the end of the list.
+        /// </summary>
+        private void listBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = listBox2.SelectedIndex;
+            if (index < 0)
+                return;
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeTerminal(index);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                moveTerminal(index, index - 1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                moveTerminal(index, index + 1);
+                e.Handled = true;
+            }
+        }
+
+        private void removeTerminal(int index)
+        {
+            listTerminals.RemoveAt(index);
+            listBox2.Items.RemoveAt(index);
+            if (listBox2.Items.Count > 0)
+                listBox2.SelectedIndex = Math.Min(index, listBox2.Items.Count - 1);
+        }
+
+        private void moveTerminal(int from, int to)
+        {
+            if (to < 0 || to >= listTerminals.Count)
+                return;
+            Terminal term = listTerminals[from];
+            listTerminals.RemoveAt(from);
+            listTerminals.Insert(to, term);
+            object item = listBox2.Items[from];
+            listBox2.Items.RemoveAt(from);
+            listBox2.Items.Insert(to, item);
+            listBox2.SelectedIndex = to;
         }
 
         private void buttonReport_Click(object sender, EventArgs e)
